A cluster node carries a name, an FQDN, IP addresses and an accessible address, but nothing answers whether a given host name or IP address refers to that node. Searching Addresses gives false negatives: it is sensitive to case and spelling, and it leaves the accessible address out.

Let callers ask the node directly through IsKnownAs(string). Case, surrounding blanks and a trailing dot should not matter, IP addresses should compare by value, and a name without a domain should match the host part of the FQDN. Blank input refers to no node. Addresses and the serialized contract must stay as they are.

The node stores several things that identify a machine, and the only member that gathers them is Addresses, which builds a list of strings and returns it. That suits somebody who wants to try each address in turn. It does not suit the opposite question, where a caller already holds a host name or an IP address and wants to know whether this is the node it belongs to. The class has no answer for that, so each caller has to make up its own comparison.

The obvious comparison is to call Contains on the returned list, and it is wrong in several ordinary cases. The list holds the strings as stored, and Contains on a list of strings is an exact, case-sensitive match, while host names are not case-sensitive. An IPv6 address has many valid spellings, and only the stored one is found. AccessibleAddress never enters the list either, so a node that was reached through an address found nowhere else is not recognised by that very address.

Take a node whose Name is "NODE1", whose FQDN is "node1.corp.local" and whose single IP address is "fe80::1". Today Addresses.Contains("node1") is false, because the list has "NODE1", the full name and the IP address only. Addresses.Contains("fe80:0:0:0:0:0:0:1") is false as well, although it is the same address. With IsKnownAs both give true: the first through a comparison that ignores case, the second because both strings parse to equal IP address values.

I considered changing Addresses itself, by adding the accessible address and removing duplicates. That would alter what existing readers receive, and some of them probably walk the list in order to connect. A longer or reordered list could change which address they try first. It would also leave case and IPv6 spelling unsolved, since a list of strings cannot carry its own comparison rules. A separate question on the node leaves that property alone and keeps the rules in one place.

The matching starts by normalising both sides: null becomes empty, surrounding blanks go, and trailing dots go, so "node1.corp.local." equals the form without the dot. The emptiness check has to come after this step, not before. An unset AccessibleAddress normalises to an empty string, and so does an input of "."; without the check the two would compare equal and a dot would match any node that lacks an accessible address. With it, null, blank and "." all give false.

For names without a domain I want one extra rule. If Name is empty and FQDN is "node1.corp.local", asking for "node1" should succeed, so a wanted name with no dot is compared with the start of the FQDN, including the dot that follows it. That dot keeps "node" from matching "node1.corp.local". The rule is limited to dotless input, because otherwise "node1.corp" would pass as a prefix. I do not apply it in reverse: "node1.other.local" must not match merely because Name is "node1", since that may well be a machine in another domain.

Text is compared first, and parsing happens only when the text differs. IP equality is left to the platform's own type, so an IPv6 address with a scope identifier does not equal the same address without one. I accept that, because link-local addresses on different interfaces are not interchangeable. That type needs an import, and the network contracts namespace probably has an address type with a similar name, so I bring it in under the alias NetIPAddress to rule out a clash. The comparison kind for strings needs the System namespace too.

Nothing in the serialized form moves. The new member is a method, and data contracts serialize only members marked as data members, so existing payloads keep their shape in both directions. AccessibleAddress keeps its order number and gains only a comment saying that Addresses leaves it out. The file's opening comment should mention the new question as well. ClusterNodeCollection has a constructor that takes a sequence of ClusterNode, and it is unaffected by an additional method; a lookup over such a collection could later be built on it.

Tests should pin down the two examples above, a match found only through AccessibleAddress, and a trailing dot. The negative cases matter just as much: null, blank and "." on a node with no accessible address, "node" and "node1.corp" against "node1.corp.local", and the same host label in a different domain. One more test should check that Addresses still returns the stored strings without the accessible address, so that nobody later folds the two together by accident.

@@ -2,12 +2,16 @@
  * Describes one cluster node: its name, Windows version and build, state, FQDN, IP addresses and
  * the state of the agent service on it. Addresses is computed on each read and is not a data
  * member, so it is never serialized, and edits to the returned list change nothing on the node.
+ * IsKnownAs tells whether a host name or IP address refers to the node. It looks at Addresses and
+ * at AccessibleAddress, and adds nothing to the data contract.
  */
 using Replay.Common.Contracts.Metadata.Network;
 using Replay.Common.Contracts.WmiApi.Services;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using NetIPAddress = System.Net.IPAddress;
 
 namespace Replay.Common.Contracts.Metadata.Cluster
 {
@@ -47,6 +51,10 @@
         [DataMember(Order = 9)]
         public IPAddressesCollection IPAddresses { get; set; }
 
+        /// <summary>
+        /// Not part of Addresses, even when it differs from every entry there. IsKnownAs does take it
+        /// into account.
+        /// </summary>
         [DataMember(Order = 10)]
         public string AccessibleAddress { get; set; }
 
@@ -56,6 +64,10 @@
         [DataMember(Order = 12)]
         public bool IsAgentUsingNonDefaultPort { get; set; }
 
+        /// <summary>
+        /// Name, FQDN and IP addresses, spelled as they are stored and without the blank ones. To find
+        /// out whether some address belongs to this node, use IsKnownAs instead of searching the list.
+        /// </summary>
         public ICollection<string> Addresses
         {
             get
@@ -77,5 +89,42 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a host name or IP address refers to this node. Case, surrounding blanks and a
+        /// trailing dot do not matter, and IP addresses are compared by value, not by spelling.
+        /// A name without a domain also matches the host part of FQDN.
+        /// </summary>
+        public bool IsKnownAs(string address)
+        {
+            string wanted = NormalizeAddress(address);
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+            if (IsSameAddress(this.AccessibleAddress, wanted) || this.Addresses.Any(known => IsSameAddress(known, wanted)))
+            {
+                return true;
+            }
+            // "node1" matches "node1.corp.local", but the partial domain in "node1.corp" does not.
+            return wanted.IndexOf('.') < 0 && NormalizeAddress(this.FQDN).StartsWith(wanted + ".", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsSameAddress(string known, string wanted)
+        {
+            string candidate = NormalizeAddress(known);
+            if (string.Equals(candidate, wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            NetIPAddress candidateIP;
+            NetIPAddress wantedIP;
+            return NetIPAddress.TryParse(candidate, out candidateIP) && NetIPAddress.TryParse(wanted, out wantedIP) && candidateIP.Equals(wantedIP);
+        }
+
+        private static string NormalizeAddress(string address)
+        {
+            return (address ?? string.Empty).Trim().TrimEnd('.');
+        }
+
     }
 }
